The position markers on an old-format background band can only come from loading a saved stream. Code that edits the band afterwards has no safe way to do it. Putting a marker on a frame that already has one throws. Removing one means reaching into the public dictionary. Stepping from one marker to the previous or next one means repeating the neighbour search that the position lookup already does privately. Editors need to place, replace and remove markers by frame, list the marker frames in order, and find the nearest marker before or after any frame. Saved data and interpolated positions must stay exactly as they are.

Today `Ray` keeps its markers in the public `poses` dictionary, keyed by frame number. The only place that fills it is the stream constructor. On each "Mark---" line it reads a frame number and a marker and calls `poses.Add`. The field's comment already notes that loading the same frame twice makes `Dictionary.Add` throw. That behaviour is fine for loading, and I want to keep it, because a duplicate frame in a file means the file is damaged. For editing, though, the same call is the wrong tool. An editor that drops a new marker onto an occupied frame wants replacement, not an exception.

The other half of the need sits inside `LinePos`. That method already finds the largest marker frame below `f` and the smallest one above it. It starts both `befFrame` and `latFrame` at `f`, walks `poses.Keys`, and uses `f` itself as the "nothing found" value. That works because the exact-match case returns early. The search is exactly what a timeline needs to jump to the previous or next marker. Today it is buried in a protected method whose only result is an interpolated `Pos`.

So the feature has three parts, all about editing markers by frame. The first is a `SetMarker` that adds or replaces and hands back whatever marker it displaced. The second is a `RemoveMarker` that reports whether anything was there. The third is lookup: `MarkerFrames` returns the marker frames in ascending order, and `PrevMarkerFrame` and `NextMarkerFrame` return the nearest frame strictly before or after a given frame, or null when there is none.

I could have callers keep mutating `poses` directly, since it is public. That pushes the replace-versus-throw decision onto every caller, and it invites null values. A null marker would break `ContentDraw`, which calls `pm.ContentDraw(g)` on every value, and `LinePos`, which reads `.Pos` from whatever it finds. So `SetMarker` rejects a null marker with `ArgumentNullException`, and the band never holds one. I leave the field public and unchanged. Other code probably reads it, and removing access is not what this asks for.

For the neighbour search I do not want a second copy of the loop. I am moving the loop from `LinePos` into a private `FindNeighbors(int f, out int befFrame, out int latFrame)` with the same comparisons: `i < f` keeps the largest, `f < i` keeps the smallest, and both outputs start at `f`. `LinePos` keeps its early exact-match return, then calls the helper, then runs its existing checks and interpolation untouched. The two navigation methods call the same helper and turn "equals `f`" into null.

One subtlety matters for the navigation methods. They may be asked about a frame that does hold a marker, and `LinePos` never does that. The helper still behaves correctly there, because both comparisons are strict, so the key `f` is never picked as its own neighbour. An output equal to `f` therefore always means "none on that side", whether or not `f` is a key. I will say so in the helper's comment. I will also reword the `LinePos` comment, which currently explains the sentinel in terms of its own loop.

Take a band with markers at frames 10 and 30. `LinePos(20)` behaves as it does now. `befFrame` is 10 and `latFrame` is 30, so `x1` is 10, `x2` is 10 and `x3` is 20. `Pos.InSide` is called with 0.5. `LinePos(5)` finds nothing below, so it returns the marker at 10's `Pos`. `PrevMarkerFrame(20)` gives 10 and `NextMarkerFrame(20)` gives 30. `PrevMarkerFrame(10)` gives null and `NextMarkerFrame(10)` gives 30, which is the case where the queried frame is itself a key. `MarkerFrames()` gives 10 and 30 in that order, whatever order the dictionary enumerates them in.

For editing, a caller today that runs `poses.Add(10, m2)` on that band gets an `ArgumentException`. With the new call, `SetMarker(10, m2)` stores `m2` and returns the marker that was at 10, and `LinePos(10)` now returns `m2.Pos`. `SetMarker(25, m3)` returns null and adds the marker. After that, `LinePos(20)` interpolates between 10 and 25 with 10/15 instead of between 10 and 30. `RemoveMarker(25)` returns true, and a second `RemoveMarker(25)` returns false.

I am deliberately not offering a way to move a marker from one frame to another. `PosMarker.ContentDraw(g)` takes only the graphics object, so the marker probably carries its own drawing rectangle. Re-keying it here without updating that state would leave it drawn at the old place. A caller can still do remove-then-set with a marker it has positioned itself.

Nothing about the stored format changes. The stream constructor still reads "Color", "Mark---", "OutPut---" and "BGEnd------" the same way and still uses `poses.Add`, so a duplicate frame in a file still throws as before. The loader in the save code, which builds a `Ray` when it meets "BG------", keeps working unchanged. The conversion code that merely tests for the `Ray` type is unaffected. The default and clamping of `Len`, the drawing, and `DrawBrush` stay as they are.

Edge cases to note: an empty band. There `LinePos` still returns `Pos.Default`, both navigation methods return null, and `MarkerFrames` returns an empty list. Negative or very large frame numbers are just keys and need no special handling. `MarkerFrames` returns a fresh list, so sorting it or changing it does not disturb `poses`.

A test should pin down several things. It should show that `LinePos` gives identical results before and after for exact, before-all, after-all, between and empty cases. It should check the null results of the navigation methods at both ends and on a key frame, and that `SetMarker` returns the replaced marker and never throws on an occupied frame. It should confirm that `SetMarker` with null throws `ArgumentNullException`, that `RemoveMarker` reports true then false, and that `MarkerFrames` is ascending.

@@ -22,7 +22,7 @@
         private Color? BGColor = null;
         /// <summary>
         /// Frame number to marker, so each frame holds at most one marker; loading the same frame
-        /// twice makes Dictionary.Add throw.
+        /// twice makes Dictionary.Add throw, while SetMarker replaces the marker already at a frame.
         /// </summary>
         public Dictionary<int, PosMarker> poses = new Dictionary<int, PosMarker>();
 
@@ -93,6 +93,33 @@
             }
         }
 
+        /// <summary>Markを設定する(同じフレームにあれば置き換える)</summary>
+        /// <returns>置き換えられたMark、無ければnull</returns>
+        public PosMarker SetMarker(int frame, PosMarker mk)
+        {
+            // A null marker would break ContentDraw and LinePos, so it is never stored.
+            if (mk == null) { throw new ArgumentNullException("mk"); }
+            PosMarker old;
+            poses.TryGetValue(frame, out old);
+            poses[frame] = mk;
+            return old;
+        }
+
+        /// <summary>Markを外す</summary>
+        /// <returns>そのフレームにMarkがあったか</returns>
+        public bool RemoveMarker(int frame)
+        {
+            return poses.Remove(frame);
+        }
+
+        /// <summary>Markのあるフレームを昇順で返す</summary>
+        public List<int> MarkerFrames()
+        {
+            List<int> frames = new List<int>(poses.Keys);
+            frames.Sort();
+            return frames;
+        }
+
         public override String HeadName { get { return "Ray"; } }
 
         public override int Len
@@ -103,14 +130,50 @@
         }
 
 
+        /// <summary>fより前で最も近いMarkのフレーム、無ければnull</summary>
+        public int? PrevMarkerFrame(int f)
+        {
+            int befFrame, latFrame;
+            FindNeighbors(f, out befFrame, out latFrame);
+            if (befFrame == f) { return null; }
+            return befFrame;
+        }
+
+        /// <summary>fより後で最も近いMarkのフレーム、無ければnull</summary>
+        public int? NextMarkerFrame(int f)
+        {
+            int befFrame, latFrame;
+            FindNeighbors(f, out befFrame, out latFrame);
+            if (latFrame == f) { return null; }
+            return latFrame;
+        }
+
         /// <summary>Markのみから座標を導出3</summary>
         protected Pos LinePos(int f)
         {
-            // An exact marker wins; after that f cannot be a key, so f itself can serve as the
-            // "none found" value for both neighbors.
+            // An exact marker wins; otherwise the nearest markers on each side are found, where a
+            // neighbor equal to f means there is none on that side.
             if (poses.ContainsKey(f)) { return poses[f].Pos; }
-            int befFrame = f;
-            int latFrame = f;
+            int befFrame, latFrame;
+            FindNeighbors(f, out befFrame, out latFrame);
+            //実線の検査
+            if (befFrame == f && latFrame == f) { return Pos.Default; }
+            if (befFrame == f) { return poses[latFrame].Pos; }
+            if (latFrame == f) { return poses[befFrame].Pos; }
+            //補正の計算
+            int x1 = f - befFrame;
+            int x2 = latFrame - f;
+            int x3 = x1 + x2;
+            return Pos.InSide(poses[befFrame].Pos, poses[latFrame].Pos, (float)x1 / (float)x3);
+        }
+
+        /// <summary>fの前後で最も近いMarkのフレームを探す</summary>
+        private void FindNeighbors(int f, out int befFrame, out int latFrame)
+        {
+            // Both comparisons are strict, so f is never chosen even when it is a key; a result
+            // equal to f therefore always means "none found" on that side.
+            befFrame = f;
+            latFrame = f;
             //各フレームの検査
             foreach (int i in poses.Keys)
             {
@@ -126,15 +189,6 @@
                     else { if (i < latFrame) { latFrame = i; } }
                 }
             }
-            //実線の検査
-            if (befFrame == f && latFrame == f) { return Pos.Default; }
-            if (befFrame == f) { return poses[latFrame].Pos; }
-            if (latFrame == f) { return poses[befFrame].Pos; }
-            //補正の計算
-            int x1 = f - befFrame;
-            int x2 = latFrame - f;
-            int x3 = x1 + x2;
-            return Pos.InSide(poses[befFrame].Pos, poses[latFrame].Pos, (float)x1 / (float)x3);
         }
     }
 }
